Soup drops can land right beside an item that already carries one, because equally good cells are picked purely at random. Spread them out when there is a choice, without making a drop fail or land on a worse-ranked cell, so they don't clump together.

FindCellToSpawnSoupDrop narrows the board down to candidatesForSpawn, the eligible cells that share the lowest kite priority, and hands that whole list to Toolbox.GetRandom. Nothing in that last step looks at where earlier drops already sit. A marked item is one with montpensier set, so the information is on the board, but two tied cells count as equal even when one touches a marked item and the other stands alone. Drops can therefore bunch up by chance while well-separated cells go unused.

I want spacing to act only as a tie-breaker. The kite priority is the established ranking, and folding a neighbour penalty into the priority value would let spacing outvote it, with a weight I would have to invent. Filtering the tied list keeps the ranking intact: if any tied cell has no marked item one step right, down, left or up, the random pick is made among those; otherwise it is made among all tied cells, as now. A hard exclusion would be simpler, but it could return null on a crowded board where a drop is possible today. The pick still makes exactly one GetRandom call, which matters if that helper draws from a seeded sequence, something I would still have to check.

Take two tied candidates at (2,3) and (5,5), with a marked item at (3,3) and none near (5,5). At present either cell can come back. With the filter only (5,5) survives, so it is always returned. If (2,3) is the only tied candidate, the filtered list is empty and (2,3) is returned, the same as today.

Neighbours of edge cells can fall outside the array, so the lookup has to skip positions below 0 or at width and height, and it has to tolerate null cells and cells without an item. Diagonals deliberately do not count. The method's summary says ties are broken at random, which needs rewording. Tests should pin down the preference for the separated cell, the fallback when every tied cell touches a marked item, a candidate in a corner, and that a lower priority value still wins even when its cell is next to a drop.

@@ -342,8 +342,9 @@
         /// <summary>
         /// Eligible cells hold a plain item with no bonus that isn't a resource marble and isn't
         /// already marked montpensier. The cell must also be idle, unlocked and have both timers
-        /// expired. Among these, the lowest value in the kite priority map wins, with ties broken
-        /// at random. Returns null when no cell qualifies.
+        /// expired. Among these, the lowest value in the kite priority map wins. Ties go to cells
+        /// with no soup drop next to them, if there are any, and are then broken at random.
+        /// Returns null when no cell qualifies.
         /// </summary>
         public Cell FindCellToSpawnSoupDrop()
         {
@@ -366,10 +367,27 @@
 				List<Cell> candidatesForSpawn = prioritisedCells.Where(kv => kv.Value == lowestPriority).Select(kv => kv.Key).ToList();
 				if (candidatesForSpawn.Count > 0)
 				{
-					return Toolbox.GetRandom(candidatesForSpawn);
+					var spacedCandidates = candidatesForSpawn.Where(c => !HasSoupDropNeighbour(c)).ToList();
+					return Toolbox.GetRandom(spacedCandidates.Count > 0 ? spacedCandidates : candidatesForSpawn);
 				}
 			}
 			return null;
+        }
+
+        /// <summary>
+        /// True if a cell one step right, down, left or up holds an item marked montpensier.
+        /// </summary>
+        private bool HasSoupDropNeighbour(Cell cell)
+        {
+            foreach (var dir in dirs)
+            {
+                var pos = cell.Position + dir;
+                if (pos.X < 0 || pos.X >= width || pos.Y < 0 || pos.Y >= height)
+                    continue;
+                if (cells[pos.X, pos.Y]?.Item?.montpensier == true)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
